The race helper always seeds Random with 7. Its comment promises that the same seed and the same steps give the same race, but no test checks that promise. No test can ask for a different random race either.

Tests should be able to choose the seed for a race, and the default must stay as it is today. There should also be a check, over a few seeds, that two races with random obstacles, the same seed and the same steps give the same road. Replays of failing races depend on that.

Today `race` calls `UnityEngine.Random.InitState(7)` before anything else. The comment there says that a fixed seed makes the following draws repeat, and that the same seed and steps give the same race. Only one random road can be tested, the one seed 7 gives. The determinism itself is assumed and never checked. The road test passes `randomObstacles: true`, but it only looks at counts and positions, never at whether a second race would match.

I add an optional `seed` parameter to `race`, placed last and defaulting to 7, and pass it to `InitState`. Every existing call keeps its meaning. `race()` still seeds with 7, and `race(vehicle)`, `race("FormulaTwo")` and `race("TrojanHorse")` bind their string to `vehicle` exactly as before, also with seed 7. Only a caller that names `seed:` gets another value. For example, `race(randomObstacles: true, seed: 1)` seeds with 1 where today the call would not compile. I extend the comment above `race` and the seed comment inside it so they stay true.

Making the existing road test a theory over several seeds is tempting, but it would be the wrong move. That test asserts that `player.distance > 100f`, and a different seed may put a concrete in the straight lane early and crash the car first. That would turn the seed option into a flaky test. A separate determinism check does not care whether the car crashes, only that both races do the same thing.

For the comparison I add a `trace(seconds)` helper to `RaceBase`, next to `crash`, so `RaceDetailTests` can use it as well. Each second it runs the game for one second. It then records one line: the player's `state`, the distance rounded to whole units with `Math.Round`, and the names of the `DestructibleObstacle` objects under `obstacles`. This is the same component query the road test already uses. Rounding keeps the check on what a player would call the same race rather than on the last bits of a float. The obstacle names carry the random draws: which obstacle kinds appeared, and in what order they sit in the hierarchy.

The new theory, `sameSeedGivesTheSameRoad`, runs the same seeded race twice in one test and traces 8 seconds of each. It asserts that the two lists are equal. It runs for 7, the default, and for two other seeds.

The main edge case is that the first race can change what the second one meets. A crash saves records, so a first race that sets a new `score_top` could give the second race a record gate or a different finish flow. The quest test shows that `init` leaves `score_top` alone, because it sets the value before calling `race` and relies on it. So before each of the two races I set `score_top` and `speed_top` to 100000, as that test does. Neither race can then be a record. Session counters are probably reset by `init(1.2f)`, which `race` calls each time. That still has to be watched if a failure ever shows up here.

The equality check alone would pass trivially if the road stayed empty, because two empty traces are equal. So I also assert that some trace line holds more than the state and distance, meaning that at least one obstacle was on the road. State names such as "indefinite" and "crash" have no spaces, so splitting a line on spaces gives more than two parts exactly when obstacle names follow. This assumes obstacle object names also contain no spaces, which is probably true of the game's prefabs.

As an example, with seed 7 each second of the first race yields a line like the state, then a rounded distance, then the obstacle names. The second race, seeded with 7 again after the same records are set, has to produce the identical line for every one of the 8 seconds. If any draw between `InitState` and the end of the trace comes from a source outside the seed, the two lists differ at the first second where it shows, and the test pins that second down.

@@ -26,12 +26,12 @@
 	protected static string screen() { return cmd("screen"); }
 
 	// a race on the vehicle with the tutorial off, started by the Start button; the road gets no random obstacles
-	// unless asked (the inspector's overrideProbabilities with every probability 0)
-	protected static void race(string vehicle = "FormulaOne", bool randomObstacles = false)
+	// unless asked (the inspector's overrideProbabilities with every probability 0); seed picks which random race
+	protected static void race(string vehicle = "FormulaOne", bool randomObstacles = false, int seed = 7)
 	{
 		// A fixed seed makes the Random draws that follow the same from run to run. The same seed
-		// and the same steps give the same race.
-		UnityEngine.Random.InitState(7);
+		// and the same steps give the same race; the seed is 7 unless a test asks for another.
+		UnityEngine.Random.InitState(seed);
 		SettingManager m = SettingManager.instance;
 		m.init(1.2f);
 		m.tutorialEnabled = false;
@@ -65,6 +65,24 @@
 	{
 		ahead(obstacles.createConcrete(1f, true), player.transform.position.x, 8f);
 		cmd("run 0.5");
+	}
+
+	/// <summary>
+	/// Runs the race one second at a time and records, after each second, the car's state, its
+	/// distance in whole units and the names of the obstacles on the road, so two races can be
+	/// compared line by line.
+	/// </summary>
+	protected static List<string> trace(int seconds)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 0; i < seconds; i++)
+		{
+			cmd("run 1");
+			string line = player.state + " " + Math.Round(player.distance);
+			foreach (DestructibleObstacle o in obstacles.GetComponentsInChildren<DestructibleObstacle>()) line += " " + o.name;
+			lines.Add(line);
+		}
+		return lines;
 	}
 }
 
@@ -187,6 +205,28 @@
 		Assert.True(player.distance > 100f);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(2024)]
+	public void sameSeedGivesTheSameRoad(int seed)
+	{
+		List<string>[] runs = new List<string>[2];
+		for (int r = 0; r < 2; r++)
+		{
+			// The same unbeatable record before each race, so a crash in the first race cannot
+			// give the second a record gate or another finish.
+			PlayerPrefs.SetInt("score_top", 100000);
+			PlayerPrefs.SetInt("speed_top", 100000);
+			race(randomObstacles: true, seed: seed);
+			runs[r] = trace(8);
+		}
+		Assert.Equal(runs[0], runs[1]);
+		// At least one obstacle was on the road, so the comparison covers the random draws and not
+		// an empty road.
+		Assert.Contains(runs[0], l => l.Split(' ').Length > 2);
+	}
+
 	[Fact]
 	public void crashShowsFinishBarAndSavesRecords()
 	{
